The print preview visibility converter can only show an element when print preview is installed. A view that wants the opposite, such as a hint telling the user that print preview is missing, has no way to ask for it, because whatever the binding passes as converter parameter is ignored.

Let a binding pass NotInstalled, in any letter case, as its ConverterParameter, so that the element is visible when print preview is absent and collapsed when it is present. A null bound value must still give Collapsed. Bindings with no parameter, or any other parameter, must behave as they do today.

Convert answers one question in one direction. With a non-null bound value it calls IsPrintPreviewInstalled and maps true to Visibility.Visible and false to Visibility.Collapsed. That suits a preview button, which should vanish when there is nothing to launch. It does not suit the companion element a view often wants beside it: a line of text or an install link that appears exactly when the button is gone. Convert receives a parameter argument, but the body never reads it, so a binding has no way to express the second case.

The cause is simply that the mapping is fixed in a single conditional expression. The lookup already produces everything needed for both directions; only the last step, turning the answer into a Visibility, has to know which state the binding is interested in. That keeps the work in Convert and leaves the registry side alone.

I considered a second converter class for the opposite case. It would need the same lookup, and that lookup is private here, so I would have to copy it or open it up. I also considered a settable property on this converter, but then a view wanting both elements has to declare two resources of the same type and keep them apart by key. The converter parameter is the slot WPF provides for a per-binding choice, it is already in the signature, and one shared resource then serves both elements.

I choose the word NotInstalled rather than something like Inverse or a boolean, because it reads correctly in markup: the element is for the not installed state. It becomes a public constant, NotInstalledParameter, so markup can either write the text directly or refer to the constant through x:Static. Both routes deliver a string, which is the only type I need to recognise. The comparison is ordinal and ignores case, so it does not depend on the culture passed to Convert, and notinstalled works just as well.

The null rule needs a deliberate decision. Today a null bound value returns Collapsed before any lookup, and the comment describes the bound value as a simple switch. If I inverted that as well, a hint would flash up whenever its binding had not yet produced a value, even on a machine where print preview is present. So null stays Collapsed whatever the parameter says, and the early return stays ahead of the new logic. I extend the comment there, since this is the point a later reader is most likely to question.

Here is how the results work out. Take the bound value "doc" and the parameter "NotInstalled" on a machine without print preview. Under the present lines IsPrintPreviewInstalled gives false and the result is Collapsed, so the hint stays invisible just when it is needed. Under the new lines showWhenInstalled is false, the lookup is false, the two are equal, and the result is Visible. On a machine that has print preview the same binding gives Visible today and Collapsed afterwards.

With the same value "doc" and a null parameter, showWhenInstalled is true. A true lookup then equals it and gives Visible, and a false lookup does not and gives Collapsed, which is exactly what the present conditional returns. Comparing the two booleans covers all four combinations in one expression, and I find it easier to check than nested conditionals or an extra branch that swaps the result afterwards.

Any parameter other than the recognised word, including an object that is not a string, falls back to the default direction. That means a misspelt word is silently treated as the normal mode, which is a small trap. Throwing would catch it, but parameters are ignored today, so a binding that happens to carry one would start to fail. Compatibility wins here, and I state the fallback in the documentation. The only existing binding whose result could change is one that already passes this word, in any letter case. That is improbable, but a quick search through the views for it is still worthwhile.

The cost of a conversion does not change: each one with a non-null value still performs exactly one lookup, in either mode. I add no exception handling in Convert either, so a failure during the lookup behaves the same in both directions. The header comment names no direction in its opening sentence, so it has to state the default and say that the parameter can swap the results, and the class itself gets a short description with a sample binding.

A test does not need to control the registry to be useful. For any non-null value, converting once without a parameter and once with NotInstalled must give opposite results, whatever the state of the machine. Beyond that, null must give Collapsed in both modes, a lower-case notinstalled must match the constant, and an unknown word or a non-string parameter must give the same result as no parameter at all.

@@ -3,6 +3,10 @@
  * registry key in HKEY_LOCAL_MACHINE. A null bound value always gives Collapsed without reading
  * the registry. Any other value, whatever its content, triggers a fresh registry lookup on each
  * conversion, because no result is cached. The conversion is one-way, so ConvertBack throws.
+ *
+ * By default the element is visible when the registry value exists. The converter parameter
+ * "NotInstalled" swaps the two results, for elements such as a hint that print preview is
+ * missing. The rule for a null bound value is the same in both cases.
  */
 using System;
 using System.Globalization;
@@ -12,25 +16,53 @@
 
 namespace IXVEVO.BRIBERIX.V4.UI.Desktop.Converters
 {
+    /// <summary>
+    /// Converts the installation state of the print preview to a Visibility.
+    /// </summary>
+    /// <remarks>
+    /// Without a converter parameter the element is visible when the print preview is installed.
+    /// To show an element only when it is missing, pass the parameter in the binding:
+    /// {Binding Document, Converter={StaticResource PreviewConverter}, ConverterParameter=NotInstalled}
+    /// </remarks>
     public class IsPrintPreviewInstalledToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that makes the element visible when the print preview is missing
+        /// and collapsed when it is installed. Letter case is ignored.
+        /// </summary>
+        public const string NotInstalledParameter = "NotInstalled";
+
         private const string PrintPreviewRegistryHklmSubKey = @"SOFTWARE\IXVEVO\IXVEVO Print Preview";
         private const string PrintPreviewInstallPathKey = "PPExecPath";
 
         #region IValueConverter
 
+        /// <summary>
+        /// Returns Visible or Collapsed depending on the installation state of the print preview.
+        /// </summary>
+        /// <param name="value">Null always gives Collapsed, any other value triggers the check.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// <see cref="NotInstalledParameter"/> to show the element when the print preview is
+        /// missing. Null or anything else shows it when the print preview is installed.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             Visibility retVal = Visibility.Collapsed;
 
             // Only null versus non-null matters here, so the bound value is used as a simple
-            // switch.
+            // switch. The converter parameter does not invert this: an element without a bound
+            // value stays collapsed in both modes.
             if (value == null)
             {
                 return retVal;
             }
 
-            retVal = IsPrintPreviewInstalled() ? Visibility.Visible : Visibility.Collapsed;
+            bool showWhenInstalled = !IsNotInstalledRequested(parameter);
+
+            // The element is shown when the actual state is the one the binding asks for.
+            retVal = IsPrintPreviewInstalled() == showWhenInstalled ? Visibility.Visible : Visibility.Collapsed;
 
             return retVal;
         }
@@ -43,6 +75,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks if the binding wants the element to be shown when the print preview is missing.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, can be null.</param>
+        private static bool IsNotInstalledRequested(Object parameter)
+        {
+            // Unknown texts and other types are ignored, so such bindings keep the default mode.
+            return String.Equals(parameter as string, NotInstalledParameter, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Checks if the PrintPreview is installed.
